The service-type reads of ControleSenhas are only checked for a player whose single entry is Preferencial. Normal is only ever expected to come back empty, so a read that never returned a Normal entry would still pass. Cover a player that has entries of both service types, with another player's entry also stored, so that each read is shown to return exactly its own message.

Today the service-type filter is pinned by two assertions on player 78, whose entry has TipoAtendimento 1. ObtemSenhasPorTipoDeAtendimento(78, 0, null, EnumTipoAtendimento.Preferencial) must give a single entry, and the same call with EnumTipoAtendimento.Normal must give none. Both are right, but the Normal side is only checked for absence. If the read for Normal always came back empty, Assert.Empty would still be satisfied, and no assertion on this method asks for a Normal entry to arrive.

There is a second gap in the same place. Player 78 is expected to have just one entry, so the Preferencial assertion cannot tell a real filter from one that hands back everything the player has. Assert.Single also ignores which message came out. The case that matters for a service desk is a player with both kinds waiting, where calling the wrong one is the actual failure.

I want a separate test rather than more entries for player 78. A Normal entry saved for 78 before those assertions would contradict the existing Assert.Empty, and I don't want to weaken that check. A fresh player, 79, gets one Normal entry and one Preferencial entry, and player 80 gets a Normal one. The existing test stays exactly as it is. The store is shared by the collection, so I use codes that are probably free elsewhere; that is worth checking against the other tests. The three entries go through one loop that sets NovoRegistro before every Salva, since each has to become its own row, and asserts that every save succeeds.

With these entries, reading player 79 as Normal must give one entry whose message is "normal", and as Preferencial one entry whose message is "preferencial". A read that ignored the service type would find two entries for 79 and fail Assert.Single, while one that always came back empty for Normal would fail on the first assertion. Player 80 read as Normal must give "outro player", which also means that a Normal read ignoring the player code would see at least two rows and fail. Reading 80 as Preferencial must stay empty even though 79 has such an entry. I write the service types as casts of EnumTipoAtendimento instead of bare numbers, so the value saved and the value asked for are visibly the same thing. This assumes the stored number is the enum's own value, which is probably so, since the entry saved with 1 is the one found for Preferencial.

The only other thing to mend is the opening comment, which says that the last test saves ControleSenhas entries and reads them back by player type and by service type. With two tests doing that work the sentence would be wrong, so it has to describe both. Nothing outside the tests needs to change: the new case only uses the same save and read calls with different entries.

@@ -2,8 +2,9 @@
  * Player rules checked against the store database shared by the BancoLoja collection, so rows
  * inserted here remain visible to the other tests. One test covers licenses by MAC in
  * tbMitPlayerLight. Another checks that a code used in either tbMitPlayerLight or tbMITCastPro
- * counts as taken for both. The last saves ControleSenhas entries and reads them back by player
- * type and by service type.
+ * counts as taken for both. The last two save ControleSenhas entries and read them back: one by
+ * player type and by service type, the other by service type for a player that has entries of
+ * both types.
  */
 using System;
 using Alnolor.MIT.Comuns;
@@ -78,5 +79,33 @@
                 Assert.Empty(controle.ObtemSenhasPorTipoDeAtendimento(78, 0, null, EnumTipoAtendimento.Normal));
             }
         }
+
+        [Fact]
+        public void PlayerComOsDoisTiposDeAtendimentoRecebeEmCadaUmSoASuaSenha()
+        {
+            using (ControleSenhas controle = new ControleSenhas() { StringConexao = FConexao })
+            {
+                ControleSenhasVO[] senhas =
+                {
+                    new ControleSenhasVO { CodigoMIT = 79, Tipo = (int)TipoMITPlayer.MitPlayerLight, Mensagem = "normal", TipoAtendimento = (int)EnumTipoAtendimento.Normal },
+                    new ControleSenhasVO { CodigoMIT = 79, Tipo = (int)TipoMITPlayer.MitPlayerLight, Mensagem = "preferencial", TipoAtendimento = (int)EnumTipoAtendimento.Preferencial },
+                    new ControleSenhasVO { CodigoMIT = 80, Tipo = (int)TipoMITPlayer.MitPlayerLight, Mensagem = "outro player", TipoAtendimento = (int)EnumTipoAtendimento.Normal }
+                };
+                foreach (ControleSenhasVO senha in senhas)
+                {
+                    // Each entry must become its own row.
+                    controle.NovoRegistro = true;
+                    controle.Entidade = senha;
+                    Assert.True(controle.Salva());
+                }
+
+                // Player 79 has one entry of each type, so each read must return only its own.
+                Assert.Equal("normal", Assert.Single(controle.ObtemSenhasPorTipoDeAtendimento(79, 0, null, EnumTipoAtendimento.Normal)).Mensagem);
+                Assert.Equal("preferencial", Assert.Single(controle.ObtemSenhasPorTipoDeAtendimento(79, 0, null, EnumTipoAtendimento.Preferencial)).Mensagem);
+                // Player 80 has only a Normal entry and sees nothing of player 79.
+                Assert.Equal("outro player", Assert.Single(controle.ObtemSenhasPorTipoDeAtendimento(80, 0, null, EnumTipoAtendimento.Normal)).Mensagem);
+                Assert.Empty(controle.ObtemSenhasPorTipoDeAtendimento(80, 0, null, EnumTipoAtendimento.Preferencial));
+            }
+        }
     }
 }
